In the F_FAMFOURNISS mapping, the rule that a NULL cell becomes null, and a null property goes back as SQL NULL, is written out again for each of the fifteen nullable columns, once for reading and once for writing. Each copy repeats its column or property name, so one wrong name among them compiles and silently loses or misplaces data. Please rework both directions so the rule is stated centrally and each column says only its name and type. Values, parameter types, the strictness of the type match and the non-null key columns must behave exactly as they do today.

The reading side builds the F_FAMFOURNISS object in one initializer. Fifteen of its assignments look up a column, compare the cell with System.DBNull.Value, and then look the same column up a second time to cast it. The column name therefore stands twice in every such line, next to a property that carries the same name a third time.

The writing side mirrors this. Every nullable case sets the SqlDbType, tests the property for null to send System.DBNull.Value, and otherwise assigns the same property again. So each case mentions its property twice after the label. Together the two directions hold thirty hand-written copies of one small rule.

What bothers me is how such a copy can fail. If the FF_QteMini line tested FF_QteMont for DBNull and then read FF_QteMini, it would compile, and it would work for every row where both cells are filled. It would lose the quantity only where FF_QteMont is NULL. On the write side, testing item.FF_Remise and then assigning item.FF_ConvDiv is just as quiet. I see no such slip in the present lines, but nothing there would catch one.

The copies have already drifted in form. Fourteen of the reads test for equality with DBNull and put null first, while cbCreateur tests for inequality and puts the cast first. The result is the same, yet a reader has to stop and confirm that. A rule that is written once cannot drift in this way.

I want each column to state only what is particular to it: the name, the type and the property. For reading, a small generic method takes the row and the column name, fetches the cell once, and returns either null or the unboxed value. For writing, another takes the parameter, the SqlDbType and the property value, and does the substitution of DBNull.Value itself.

The generic reader carries a struct constraint and returns T?. One unconstrained method could serve strings as well, but then asking for short instead of short? would compile and turn a NULL cell into 0, which is exactly the sort of silent mistake I am trying to rule out. With the constraint, the nullable result is built into the signature. The price is a separate short method for text, which only cbCreateur needs, and I accept that.

The framework's own Field extension method for DataRow does something very similar. I prefer not to lean on it, because on the classic framework it lives in a separate assembly, and whether this project references that assembly still has to be checked. Two private methods of a couple of lines each need nothing beyond the namespaces the mapping already uses.

A bolder step would be a single table of columns, with a getter and a setter for each, driving both methods. That would also remove the duty to keep the two lists in step. It would replace the initializer and the switch with delegates, though, and make a plain mapping harder to follow and to debug. The duplicated null rule is the part that can go wrong unseen, so I stop there and keep the switch and the initializer recognisable.

Strictness must survive. Casting a boxed value to short? or decimal? unboxes, and it accepts only the exact underlying type. The generic cast to T? behaves the same way, so the summary above the method remains right that a double in a decimal column throws InvalidCastException. I only reword its opening, since the cast now happens inside the reading method. Convert.ToDecimal would be more lenient, but it would change what callers get, and nobody asks for that here.

Take FF_Remise as a first example. A cell holding the decimal 12.5 gives 12.5 under the present line and under the new one. A DBNull cell gives null in both. A cell holding the double 12.5 fails with InvalidCastException in both, the only difference being that the cast sits one call deeper. A column absent from the row still fails at the indexer, as it does today.

Writing FF_Unite is the second example. With the property null, the present case sets SmallInt and then Value to DBNull.Value. In the new form a null short? boxes to a null reference, the null-coalescing operator picks DBNull.Value, and the type is SmallInt again. With the property at 3, both forms put a boxed short 3 into Value. I keep the order of type first and value second, so the parameter is prepared as before.

FA_CodeFamille and CT_Num stay outside all of this. They are read with a plain string cast that fails on DBNull, and CT_Num is written without substitution. Sending them through the nullable path would turn a missing key into a quiet null, which is worse than the failure. The header comment already separates the two groups, so I only extend it to name the methods that carry the nullable rule.

The comment inside the FF_Unite case explains the substitution and says the remaining columns follow the same pattern. Once that pattern has a home of its own, the explanation belongs on the method, so it moves there. The remarks about decimal precision, about the fixed-length Char of cbCreateur and about the range of SmallDateTime describe single columns, and they stay beside their cases because they are still true.

A test should round-trip a row with every nullable cell set to DBNull and another with distinct values in all seventeen columns, then check each property and each parameter's SqlDbType and Value. Distinct values matter, because equal ones would hide a swapped name. I would add a double in FF_Remise expecting InvalidCastException, and a DBNull in CT_Num expecting the same. Those cases pin down the two behaviours that a shared reading method could most easily soften by accident.

@@ -4,7 +4,8 @@
  * a DataRow column by column, and GetSqlParameter returns one parameter for a named column. The
  * two methods must therefore list the same columns with matching types. FA_CodeFamille and CT_Num
  * are read and written without null handling. Every other column turns DBNull into null when
- * reading, and null into DBNull.Value when writing.
+ * reading, through ReadNullable or ReadNullableString, and null into DBNull.Value when writing,
+ * through SetNullable.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Each cast unboxes, so the column type must match exactly. Smallint columns map to short,
+		/// ReadNullable unboxes to the type it is given, so the column type must match exactly.
+		/// Smallint columns map to short,
 		/// and FF_Conversion, FF_Colisage, FF_QteMini, FF_Remise and FF_ConvDiv map to decimal; a
 		/// double value in one of those decimal columns throws InvalidCastException. FA_CodeFamille
 		/// and CT_Num throw on NULL, and a column missing from the row throws ArgumentException.
@@ -48,26 +50,44 @@
 				IsInitializing = true,
 				FA_CodeFamille = (string)dataRow["FA_CodeFamille"],
 				CT_Num = (string)dataRow["CT_Num"],
-				FF_Unite = (dataRow["FF_Unite"] == System.DBNull.Value) ? null : (short?)dataRow["FF_Unite"],
-				FF_Conversion = (dataRow["FF_Conversion"] == System.DBNull.Value) ? null : (decimal?)dataRow["FF_Conversion"],
-				FF_DelaiAppro = (dataRow["FF_DelaiAppro"] == System.DBNull.Value) ? null : (short?)dataRow["FF_DelaiAppro"],
-				FF_Garantie = (dataRow["FF_Garantie"] == System.DBNull.Value) ? null : (short?)dataRow["FF_Garantie"],
-				FF_Colisage = (dataRow["FF_Colisage"] == System.DBNull.Value) ? null : (decimal?)dataRow["FF_Colisage"],
-				FF_QteMini = (dataRow["FF_QteMini"] == System.DBNull.Value) ? null : (decimal?)dataRow["FF_QteMini"],
-				FF_QteMont = (dataRow["FF_QteMont"] == System.DBNull.Value) ? null : (short?)dataRow["FF_QteMont"],
-				EG_Champ = (dataRow["EG_Champ"] == System.DBNull.Value) ? null : (short?)dataRow["EG_Champ"],
-				FF_Principal = (dataRow["FF_Principal"] == System.DBNull.Value) ? null : (short?)dataRow["FF_Principal"],
-				FF_Devise = (dataRow["FF_Devise"] == System.DBNull.Value) ? null : (short?)dataRow["FF_Devise"],
-				FF_Remise = (dataRow["FF_Remise"] == System.DBNull.Value) ? null : (decimal?)dataRow["FF_Remise"],
-				FF_ConvDiv = (dataRow["FF_ConvDiv"] == System.DBNull.Value) ? null : (decimal?)dataRow["FF_ConvDiv"],
-				FF_TypeRem = (dataRow["FF_TypeRem"] == System.DBNull.Value) ? null : (short?)dataRow["FF_TypeRem"],
-				cbCreateur = (dataRow["cbCreateur"] != System.DBNull.Value) ? (string)dataRow["cbCreateur"] : null,
-				cbModification = (dataRow["cbModification"] == System.DBNull.Value) ? null : (System.DateTime?)dataRow["cbModification"],
+				FF_Unite = ReadNullable<short>(dataRow, "FF_Unite"),
+				FF_Conversion = ReadNullable<decimal>(dataRow, "FF_Conversion"),
+				FF_DelaiAppro = ReadNullable<short>(dataRow, "FF_DelaiAppro"),
+				FF_Garantie = ReadNullable<short>(dataRow, "FF_Garantie"),
+				FF_Colisage = ReadNullable<decimal>(dataRow, "FF_Colisage"),
+				FF_QteMini = ReadNullable<decimal>(dataRow, "FF_QteMini"),
+				FF_QteMont = ReadNullable<short>(dataRow, "FF_QteMont"),
+				EG_Champ = ReadNullable<short>(dataRow, "EG_Champ"),
+				FF_Principal = ReadNullable<short>(dataRow, "FF_Principal"),
+				FF_Devise = ReadNullable<short>(dataRow, "FF_Devise"),
+				FF_Remise = ReadNullable<decimal>(dataRow, "FF_Remise"),
+				FF_ConvDiv = ReadNullable<decimal>(dataRow, "FF_ConvDiv"),
+				FF_TypeRem = ReadNullable<short>(dataRow, "FF_TypeRem"),
+				cbCreateur = ReadNullableString(dataRow, "cbCreateur"),
+				cbModification = ReadNullable<System.DateTime>(dataRow, "cbModification"),
 			};
 			// Lowered only once the whole initializer has succeeded; a failing cast leaves nothing
 			// to return.
 			item.IsInitializing = false;
 			return item;
+		}
+
+		/// <summary>
+		/// Gives null for a NULL cell; any other value must be exactly of type T, without conversion.
+		/// </summary>
+		private static T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+		{
+			var value = dataRow[columnName];
+			return (value == System.DBNull.Value) ? null : (T?)value;
+		}
+
+		/// <summary>
+		/// The counterpart of ReadNullable for text columns.
+		/// </summary>
+		private static string ReadNullableString(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+			return (value == System.DBNull.Value) ? null : (string)value;
 		}
 	
 		/// <summary>
@@ -93,85 +113,53 @@
 					sqlParameter.Value = item.CT_Num;
 					break;
 				case "FF_Unite":
-					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					// A null property is sent as DBNull.Value so that the server receives SQL
-					// NULL; the remaining nullable columns follow the same pattern.
-					if (item.FF_Unite == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_Unite;
+					SetNullable(sqlParameter, SqlDbType.SmallInt, item.FF_Unite);
 					break;
 				case "FF_Conversion":
 					// Decimal columns set only SqlDbType here; no Precision or Scale is assigned.
-					sqlParameter.SqlDbType = SqlDbType.Decimal;
-					if (item.FF_Conversion == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_Conversion;
+					SetNullable(sqlParameter, SqlDbType.Decimal, item.FF_Conversion);
 					break;
 				case "FF_DelaiAppro":
-					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.FF_DelaiAppro == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_DelaiAppro;
+					SetNullable(sqlParameter, SqlDbType.SmallInt, item.FF_DelaiAppro);
 					break;
 				case "FF_Garantie":
-					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.FF_Garantie == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_Garantie;
+					SetNullable(sqlParameter, SqlDbType.SmallInt, item.FF_Garantie);
 					break;
 				case "FF_Colisage":
-					sqlParameter.SqlDbType = SqlDbType.Decimal;
-					if (item.FF_Colisage == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_Colisage;
+					SetNullable(sqlParameter, SqlDbType.Decimal, item.FF_Colisage);
 					break;
 				case "FF_QteMini":
-					sqlParameter.SqlDbType = SqlDbType.Decimal;
-					if (item.FF_QteMini == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_QteMini;
+					SetNullable(sqlParameter, SqlDbType.Decimal, item.FF_QteMini);
 					break;
 				case "FF_QteMont":
-					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.FF_QteMont == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_QteMont;
+					SetNullable(sqlParameter, SqlDbType.SmallInt, item.FF_QteMont);
 					break;
 				case "EG_Champ":
-					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.EG_Champ == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.EG_Champ;
+					SetNullable(sqlParameter, SqlDbType.SmallInt, item.EG_Champ);
 					break;
 				case "FF_Principal":
-					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.FF_Principal == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_Principal;
+					SetNullable(sqlParameter, SqlDbType.SmallInt, item.FF_Principal);
 					break;
 				case "FF_Devise":
-					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.FF_Devise == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_Devise;
+					SetNullable(sqlParameter, SqlDbType.SmallInt, item.FF_Devise);
 					break;
 				case "FF_Remise":
-					sqlParameter.SqlDbType = SqlDbType.Decimal;
-					if (item.FF_Remise == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_Remise;
+					SetNullable(sqlParameter, SqlDbType.Decimal, item.FF_Remise);
 					break;
 				case "FF_ConvDiv":
-					sqlParameter.SqlDbType = SqlDbType.Decimal;
-					if (item.FF_ConvDiv == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_ConvDiv;
+					SetNullable(sqlParameter, SqlDbType.Decimal, item.FF_ConvDiv);
 					break;
 				case "FF_TypeRem":
-					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.FF_TypeRem == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.FF_TypeRem;
+					SetNullable(sqlParameter, SqlDbType.SmallInt, item.FF_TypeRem);
 					break;
 				case "cbCreateur":
 					// Fixed-length Char, unlike the VarChar used for the key columns.
-					sqlParameter.SqlDbType = SqlDbType.Char;
-					if (item.cbCreateur == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.cbCreateur;
+					SetNullable(sqlParameter, SqlDbType.Char, item.cbCreateur);
 					break;
 				case "cbModification":
 					// SmallDateTime has a narrower range than DateTime and keeps only minute
 					// precision.
-					sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
-					if (item.cbModification == null) sqlParameter.Value = System.DBNull.Value;
-					else sqlParameter.Value = item.cbModification;
+					SetNullable(sqlParameter, SqlDbType.SmallDateTime, item.cbModification);
 					break;
 				// An unrecognised field name returns null rather than throwing, so callers must
 				// test the result.
@@ -181,5 +169,15 @@
 
 			return sqlParameter;
 		}
+
+		/// <summary>
+		/// Types and fills the parameter. A null value is sent as DBNull.Value so that the server
+		/// receives SQL NULL.
+		/// </summary>
+		private static void SetNullable(SqlParameter sqlParameter, SqlDbType sqlDbType, object value)
+		{
+			sqlParameter.SqlDbType = sqlDbType;
+			sqlParameter.Value = value ?? System.DBNull.Value;
+		}
 	}
 }
